From the work package details, the top drawing can only be opened plainly; a sweep is never started with it, even though displaying a drawing already accepts that choice. Add a second action, exposed to views as SweepTopDrawingCommand, that opens the same drawing with a sweep started. It should do nothing when there is no top drawing. OpenTopDrawingCommand must keep behaving as it does now.

The details view model has one route to the top drawing. OpenTopDrawingCommand runs DoOpenTopDrawingAsync, which matches a non-null Model?.TopDrawingId and awaits DoDisplayDrawingForWorkPackageAsync with startSweep fixed at false. The called method clearly supports the other value, but nothing on this route can ask for it. Someone who wants to sweep the top drawing gets it opened plainly and has to begin the sweep some other way, probably from the drawing itself.

I want a separate command and not a settable flag that OpenTopDrawingCommand consults. A flag would make the meaning of an existing button depend on state set elsewhere, and a view offering both choices would have to set it just before executing. A command parameter is no better, because the property is typed ReactiveCommand<Unit, Unit> and changing that type could break existing bindings. SweepTopDrawingCommand with the same type and the same CanExecuteCommands argument sits beside the other commands and leaves their signatures alone. Both handlers delegate to one private method that takes startSweep, so the check for a top drawing lives in one place and the two actions cannot drift apart.

Take a model whose TopDrawingId is 42, assuming a numeric id. Today the only call that can result is DoDisplayDrawingForWorkPackageAsync with 42, false and the command's cancellation token. Afterwards OpenTopDrawingCommand still produces exactly that call, while SweepTopDrawingCommand produces the same call with true in the middle. With Model null, or with a model whose TopDrawingId is null, the pattern does not match, so neither command makes any call and both complete quietly. I keep that silent outcome for the new command because it is what the existing one does; disabling the buttons when there is no drawing would be a separate change in behaviour.

The container creates this view model through NewAttached, assigns BackStack and awaits RefreshAsync. None of that has to change, since the constructor keeps its parameters and the new command needs no setup from outside. The opening comment of the file does need correcting, because it says there are two actions and there will be three. The comment beside the pattern also speaks of a single command, so it has to cover both. A view still has to bind the new command before users see it, and what a sweep needs beyond the startSweep argument is decided in the base class, which should be checked for any precondition of its own.

A test should pin down the value of startSweep for each command against the same model: false for opening, true for sweeping, with the same drawing id in both cases. It should also execute both commands with no model and with a model lacking a top drawing, and confirm that no drawing is requested. The false case matters most, since existing buttons rely on it.

@@ -1,6 +1,7 @@
 /*
- * Shows a work package's details model and offers two actions: opening its top drawing, and
- * switching to the full task list for the package. The task-list action looks up the package's
+ * Shows a work package's details model and offers three actions: opening its top drawing, opening
+ * that drawing with a sweep started, and switching to the full task list for the package.
+ * The task-list action looks up the package's
  * sync id once and keeps it in a field. It then navigates to a CaseTaskListViewModel whose back
  * stack and target frame depend on the device idiom. Afterwards it posts an analytics event and a
  * task-list-mode event, and on non-phones closes the right frame and hides the sidebar. BackStack
@@ -44,6 +45,12 @@
     public static string LoadingText => AppResources.LoadingColonDetails;
 
     public ReactiveCommand<Unit, Unit> OpenTopDrawingCommand { get; }
+
+    /// <summary>
+    /// Opens the same drawing as OpenTopDrawingCommand, but with a sweep started.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SweepTopDrawingCommand { get; }
+
     public ReactiveCommand<Unit, Unit> ShowAllTasksCommand { get; }
 
     public IImmutableStack<ViewModelBackStackEntry> BackStack { get; set; } = ImmutableStack<ViewModelBackStackEntry>.Empty;
@@ -61,6 +68,9 @@
         OpenTopDrawingCommand = LockableReactiveCommand.CreateFromTask(
             DoOpenTopDrawingAsync,
             CanExecuteCommands);
+        SweepTopDrawingCommand = LockableReactiveCommand.CreateFromTask(
+            DoSweepTopDrawingAsync,
+            CanExecuteCommands);
         ShowAllTasksCommand = LockableReactiveCommand.CreateFromTask(
             DoShowAllTasksAsync,
             CanExecuteCommands);
@@ -71,13 +81,22 @@
         Model = await new GetWorkPackageDetailsModelAction(WorkPackageId).Execute(dc, ct);
     }
 
-    private async Task DoOpenTopDrawingAsync(CancellationToken ct = default)
+    private Task DoOpenTopDrawingAsync(CancellationToken ct = default) =>
+        DisplayTopDrawingAsync(startSweep: false, ct);
+
+    private Task DoSweepTopDrawingAsync(CancellationToken ct = default) =>
+        DisplayTopDrawingAsync(startSweep: true, ct);
+
+    /// <summary>
+    /// Displays the model's top drawing for both drawing commands, which differ only in startSweep.
+    /// </summary>
+    private async Task DisplayTopDrawingAsync(bool startSweep, CancellationToken ct)
     {
-        // The pattern matches only a non-null TopDrawingId, so with no model or no top drawing the
-        // command does nothing.
+        // The pattern matches only a non-null TopDrawingId, so with no model or no top drawing
+        // neither command does anything.
         if (Model?.TopDrawingId is { } topDrawingId)
         {
-            await DoDisplayDrawingForWorkPackageAsync(topDrawingId, startSweep: false, ct);
+            await DoDisplayDrawingForWorkPackageAsync(topDrawingId, startSweep, ct);
         }
     }
 
